Every enemy-foot and bullet hit on the car costs the same fixed 0.02 health, and that number is buried in the trigger code. Designers want to set foot and bullet damage separately per car in the inspector, to balance rounds without touching code.

OnTriggerEnter sends both kinds of hit into TakeDamage with a literal 0.02f. Only the foot branch also pushes the car with forces. TakeDamage subtracts the amount from currentHealth and from HealthBar.fillAmount, and starts the lose sequence once health reaches zero or below. Because the two amounts are literals, the only way to make bullets hurt more than stomps, or the reverse, is to change code. There is an attackDamage field, but nothing uses it, and its name does not say which kind of hit it would belong to.

I will add two public float fields, footDamage and bulletDamage, both defaulting to 0.02f, and pass them from the matching branches of OnTriggerEnter. With two fields the hit kinds stay independent, which a single reused attackDamage could not do. Keeping the defaults at 0.02 means every existing car behaves exactly as before until someone changes a value. The fields get a Header, Tooltips and a Range of 0 to 1 so the inspector shows what they mean and keeps them inside the health scale, which starts at 1. TakeDamage keeps its signature, because other code may call it directly with its own amount.

The comment in TakeDamage says each hit removes 0.02 and that about 50 hits empty the bar. That is now only true for the defaults, so it has to say so. Nothing else changes. The lose sequence, the forces on a foot hit and the bar update all work as they do today. The Range attribute limits the inspector only, so code could still assign a negative value, which would heal the car. No current setup code touches these fields.

Here is one example. With the defaults, 50 bullets take health from 1 to about 0, today and afterwards. With bulletDamage set to 0.05 and footDamage left at 0.02, a bullet now costs 0.05, so roughly 20 bullets finish the car. A stomp still costs 0.02 and still applies the up and forward forces. Under the present code that bullet would cost 0.02 no matter what. A test should check that a "Bullet" trigger lowers currentHealth and fillAmount by bulletDamage, and that an "EFoot" trigger lowers them by footDamage.

@@ -16,6 +16,13 @@
     Vector3 hitpoint;
     float startingHealth = 1;
     float attackDamage = 0.1f;
+    [Header("Hit damage")]
+    [Tooltip("Health removed when an enemy foot enters the trigger (health starts at 1).")]
+    [Range(0f, 1f)]
+    public float footDamage = 0.02f;
+    [Tooltip("Health removed when a bullet enters the trigger (health starts at 1).")]
+    [Range(0f, 1f)]
+    public float bulletDamage = 0.02f;
     float currentHealth;
     Rigidbody rigi;
     public Transform target;
@@ -53,20 +60,20 @@
         {
             rigi.AddForce(Vector3.up * up);
             rigi.AddForce(target.forward * forward);
-            TakeDamage(0.02f, hitpoint);
+            TakeDamage(footDamage, hitpoint);
 
         }
         if (col.gameObject.tag == "Bullet")
         {
-            TakeDamage(0.02f, hitpoint);
+            TakeDamage(bulletDamage, hitpoint);
 
         }
     }
     public void TakeDamage(float amount, Vector3 hitpoint)
     {
         damaged = true;
-        // Health starts at 1 and each hit removes 0.02, so about 50 hits empty both the value and
-        // the bar.
+        // Health starts at 1; with the default footDamage and bulletDamage of 0.02, about 50 hits
+        // empty both the value and the bar.
         currentHealth -= amount;
         HealthBar.fillAmount -= amount;
         // Every call that leaves health at or below zero replays these effects and schedules
